When ID-card print settings are saved with printer sync enabled and the database update fails, the user can cancel the retry prompt. The edited header/footer texts and print flags then stay in the in-memory print settings even though the terminal's database row still holds the old ones. Until the next successful save, the terminal prints with settings that were never stored, and memory no longer matches the database. A cancelled save should leave the in-memory settings exactly as they were before. The form should still stay open with the user's edits, so they can try again.

SaveSettings first copies the four checkboxes and the two text boxes into Print.IdCard. Only then, if Sync.syncDrucker is set, does it enter the retry loop around SaveToDatabase. Each failure shows a Retry/Cancel prompt. On Cancel the method returns early, so the form stays open. The method's own doc comment says that the new values stay in memory in that case, and that is the weakness. The terminal's row keeps the old values while Print.IdCard holds new ones, so printing uses settings that were never persisted. The user gets no sign of this, and has just chosen not to save.

The values cannot simply be written to Print.IdCard after the database call. SaveToDatabase reads Print.IdCard rather than the controls; its summary says so, and that lets it be called statically without a form instance. So the new values must be in Print.IdCard during the attempt. The cleaner fix is to remember the previous six values before applying the edited ones and put them back when the user cancels. Changing SaveToDatabase to take parameters would change a public static signature that other code may rely on, and I want to avoid that.

To keep the apply and the restore from being two hand-maintained lists of six assignments, I add a small private static helper. It writes all six values to Print.IdCard. SaveSettings calls it once with the control values and once, in the cancel branch, with the remembered values. That way the two lists cannot drift apart if a field is ever added to one path but not the other.

Take an example where Print.IdCard.Kopftext is "Alt" and PrintKopflogo is true. The user types "Neu" and unticks the header-logo box, sync is on, and the database is unreachable. Today, after Cancel, Print.IdCard.Kopftext is "Neu" and PrintKopflogo is false, while the row still has "Alt" and 1. With the fix, Cancel puts back "Alt" and true. The controls still show "Neu" and the unticked box, because only the settings object is reverted and not the form. Clicking save again retries with the same edits.

If the first attempt succeeds, or the user retries until it succeeds, nothing is restored and the form closes as before. If Sync.syncDrucker is off, cancel can never become true, so the values are applied and the form closes exactly as today. The snapshot then goes unused. The text values are strings, so keeping the old references is enough and no copying is needed.

There is one subtle point. The "previous" values are whatever Print.IdCard held when the button was clicked, not necessarily what the Shown handler loaded. If another form changed Print.IdCard in between, that state is what gets restored, which I think is correct: a cancelled save should be a no-op for memory. I also leave the behaviour of the retry loop itself unchanged, along with the error message and the unreleased connection on exception, which the existing comment already describes. Those are separate concerns.

Two comments need mending. The SaveSettings summary now has to say that previous values are restored on cancel. The header comment at the top of the file, which describes saving, should say the same, so nobody relies on the old "values stay in memory" behaviour.

A test should make SaveToDatabase throw and answer the prompt with Cancel. It should then check that every one of the six Print.IdCard members equals its value from before the click, and that the form is still open. A second case lets the save succeed and checks that all six members carry the control values and the form closes. A third case turns sync off and checks that the values are applied with no prompt.

@@ -3,8 +3,9 @@
  * for printing text and logos. The Shown handler copies those values into the controls and only
  * then attaches the CheckedChanged and save handlers, so loading the values does not trigger them.
  * Saving writes the controls back to Print.IdCard. When Sync.syncDrucker is set, it also updates
- * this terminal's database row, retrying until it succeeds or the user cancels. Closing the form
- * clears the main form's reference to it.
+ * this terminal's database row, retrying until it succeeds or the user cancels. If the user
+ * cancels, Print.IdCard gets its previous values back. Closing the form clears the main form's
+ * reference to it.
  */
 using MySqlConnector;
 using Valnezo;
@@ -79,6 +80,20 @@
             return saved;
         }
 
+        /// <summary>
+        /// Writes all six ID-card values to Print.IdCard at once, so SaveSettings applies the edited
+        /// values and restores the previous ones the same way.
+        /// </summary>
+        private static void ApplyToSettings(bool printFusslogo, bool printFusstext, bool printKopflogo, bool printKopftext, string fusstext, string kopftext)
+        {
+            Print.IdCard.PrintFusslogo = printFusslogo;
+            Print.IdCard.PrintFusstext = printFusstext;
+            Print.IdCard.PrintKopflogo = printKopflogo;
+            Print.IdCard.PrintKopftext = printKopftext;
+            Print.IdCard.Fusstext = fusstext;
+            Print.IdCard.Kopftext = kopftext;
+        }
+
         public IdCardPrinterForm()
         {
             InitializeComponent();
@@ -123,17 +138,20 @@
         }
 
         /// <summary>
-        /// Print.IdCard is updated before the database attempt. If the user cancels the retry
-        /// prompt, the new values stay in memory and the form stays open.
+        /// Print.IdCard is updated before the database attempt because SaveToDatabase reads it. If
+        /// the user cancels the retry prompt, the previous values are put back so memory matches the
+        /// database again, and the form stays open with the edits still in its controls.
         /// </summary>
         private void SaveSettings(object sender, EventArgs e)
         {
-            Print.IdCard.PrintFusslogo = chkFusslogo.Checked;
-            Print.IdCard.PrintFusstext = chkFusstext.Checked;
-            Print.IdCard.PrintKopflogo = chkKopflogo.Checked;
-            Print.IdCard.PrintKopftext = chkKopftext.Checked;
-            Print.IdCard.Fusstext = txtFusstext.Text;
-            Print.IdCard.Kopftext = txtKopftext.Text;
+            var previousFusslogo = Print.IdCard.PrintFusslogo;
+            var previousPrintFusstext = Print.IdCard.PrintFusstext;
+            var previousKopflogo = Print.IdCard.PrintKopflogo;
+            var previousPrintKopftext = Print.IdCard.PrintKopftext;
+            var previousFusstext = Print.IdCard.Fusstext;
+            var previousKopftext = Print.IdCard.Kopftext;
+
+            ApplyToSettings(chkFusslogo.Checked, chkFusstext.Checked, chkKopflogo.Checked, chkKopftext.Checked, txtFusstext.Text, txtKopftext.Text);
 
             if (Sync.syncDrucker)
             {
@@ -156,6 +174,7 @@
 
                 if (cancel)
                 {
+                    ApplyToSettings(previousFusslogo, previousPrintFusstext, previousKopflogo, previousPrintKopftext, previousFusstext, previousKopftext);
                     return;
                 }
             }
